The placeable bar highlights the selected item by comparing each button's name with a freshly built "placeable-N" string. The highlight should follow the catalogue index directly, so it no longer depends on how the buttons happen to be named.

Today BuildPlaceableButtons keeps its buttons in a plain list. The only link between a button and its catalogue index is the button's name. SelectPlaceable therefore walks that list and compares each button's name against "placeable-" + interaction.SelectedPlaceableIndex. That builds a new string for every button on every selection. It also ties the highlight logic to the naming scheme, which exists for lookup and styling and not for bookkeeping. The catalogue index is already at hand when each button is made, so deriving it back from a string is a roundabout way to recover a number the code already had.

I want to key the buttons by their catalogue index, using a Dictionary<int, Button>. The build loop records each button under its own index. The selection then compares integers. Another option is a parallel list of indices next to the buttons, but that keeps two collections in step for no gain. A plain List<Button> indexed by position does not work either, because null catalogue entries are skipped and positions would drift from catalogue indices. The names stay as they are, because style sheets or queries elsewhere probably rely on them. Only the matching stops reading them. I read SelectedPlaceableIndex once before the loop. It cannot change while the loop runs, so the result is the same.

Take a catalogue of three items where index 1 is null. The buttons are "placeable-0" and "placeable-2". With a selected index of 2, the current code builds "placeable-2" twice and lights only the second button. With the dictionary, the keys are 0 and 2, and only key 2 matches. With a selected index of -1, the current code builds "placeable--1", which matches no name. The new code finds no key equal to -1. Both clear every highlight, so nothing visible changes.

A test should build a catalogue that contains a null entry, select the item after it, and check that exactly that button carries the "selected" class. It should also select a negative index and check that no button is highlighted. The comment in SelectPlaceable that says the button is found by the index in its name has to be updated to match.

@@ -26,7 +26,8 @@
         private EditPanel editPanel;
         private ScanPanel scanPanel;
         private IVisualElementScheduledItem toastHide;
-        private readonly List<Button> placeableButtons = new List<Button>();
+        // Catalogue index to its button. Null catalogue entries have no key.
+        private readonly Dictionary<int, Button> placeableButtons = new Dictionary<int, Button>();
         private readonly ModuleHud modules = new ModuleHud();
 
         // Screen metrics behind the last safe-area application, so the
@@ -259,7 +260,7 @@
                 label.AddToClassList("placeable-label");
                 button.Add(label);
                 view.Placeables.Add(button);
-                placeableButtons.Add(button);
+                placeableButtons.Add(index, button);
             }
 
             // Brings the highlight in line with what the controller already had selected.
@@ -270,9 +271,10 @@
         {
             interaction.SelectPlaceable(index);
             // The highlight follows the controller's index after the call, not the requested one,
-            // and finds its button by the catalogue index in the name.
-            for (int i = 0; i < placeableButtons.Count; i++)
-                placeableButtons[i].EnableInClassList("selected", placeableButtons[i].name == "placeable-" + interaction.SelectedPlaceableIndex);
+            // and finds its button by catalogue index rather than by name.
+            int selected = interaction.SelectedPlaceableIndex;
+            foreach (KeyValuePair<int, Button> entry in placeableButtons)
+                entry.Value.EnableInClassList("selected", entry.Key == selected);
         }
 
         private void TogglePlanes()
